Two simulator tests let through the faults they exist to catch. The method picker check never confirms the Muse method is still offered. The strongest-signal test would pass even if the app showed a device list and waited for a pick instead of connecting by itself.

In SimulatorTypeAndMethodsAreOfferedAndStored, the Settings screen shows "Connection method:  Simulated Muse Direct Connect" after the simulator is picked. The test then opens the method picker and waits only for the two Welrevan methods. That check is weaker than the test name. If the picker dropped the Muse method, or offered only the Welrevan pair, the WaitFor would still match. The Muse method is the one the simulator was just corrected to, so the device type must offer it. I want that name on the same picker screen as the other two.

StrongestSignalConnectsOnItsOwn checks the scanning screen, then a ready screen with "Welrevan Connected" and "[ Scan ]", and asserts that screen has no spinner. Nothing checks the "on its own" part. Suppose the strongest-signal method fell back to listing devices. The app would show "Scanning Complete (2 Found)" and wait for a pick, and no later ready screen would come. But if the app later connected after an intermediate list, the test could not tell. DirectConnectListsTheDevicesAndConnectsThePickedOneWhichIsRemembered already checks Output with DoesNotContain("Scanning Complete") for the same reason. Output covers the whole run, so the same assertion fits here and needs nothing new.

I considered also asserting that no "=== dialog:" line appears. The other tests do not set out the simulator's dialog behaviour, though, so that would guess at more than the code shows. I keep to the list check. For the picker, I could tap the Muse method and confirm it sticks. But the test already round-trips the Welrevan method through storage. Offering is what is unchecked, so one WaitFor with three texts is enough. The comments next to both checks need to say what they now pin down.

Take a picker screen that lists only "Simulated Welrevan Strongest Signal" and "Simulated Welrevan Direct Connect". Today it passes. With the sharper check it fails, because "Simulated Muse Direct Connect" is missing from that screen. For a strongest-signal run whose Output contains "Scanning Complete (2 Found)" before "Welrevan Connected", the test passes today and fails after the change. A normal run, scanning screen then ready screen, passes both before and after.

@@ -51,7 +51,12 @@
                 app.Tap(app.Choose("Simulator"), "Settings");
                 // Picking the simulator corrected the method to one it offers.
                 app.Tap(app.WaitFor("Connection method:  Simulated Muse Direct Connect"), "Connection method");
-                var methods = app.WaitFor("Simulated Welrevan Strongest Signal", "Simulated Welrevan Direct Connect");
+                // The picker offers the method the simulator was corrected to alongside both
+                // Welrevan methods, all on the same screen.
+                var methods = app.WaitFor(
+                    "Simulated Muse Direct Connect",
+                    "Simulated Welrevan Strongest Signal",
+                    "Simulated Welrevan Direct Connect");
                 app.Tap(methods, "Simulated Welrevan Direct Connect");
                 app.WaitFor("Connection method:  Simulated Welrevan Direct Connect");
                 // The first process exits before a second one opens the same data directory.
@@ -76,6 +81,9 @@
             app.WaitFor("Scanning for Nearby Welrevan", "[image simulateddevice_busy.png]", "[image spinner.png]");
             var ready = app.WaitFor("Welrevan Connected", "[ Scan ]");
             Assert.DoesNotContain("spinner", ready);
+            // Output covers the whole run, so no list of devices to pick from was ever printed:
+            // the strongest device was connected without asking.
+            Assert.DoesNotContain("Scanning Complete", app.Output);
         }
 
         [Fact]
